The skill book screen for trumps forgets to forget. When the slot is emptied, on opening the screen or after update code 3, the previously picked book still counts as chosen, so pressing learn can send a book the player no longer sees. The list of books also goes stale if the trump changes while it is open. The chosen book should always match the slot: cleared whenever the slot is, and dropped once it stops qualifying for the trump. An open list should follow trump updates. Pressing learn without a usable book should bring up the book list instead of sending a request.

The screen keeps two records of the same fact. One is what the player sees: the add sprite, the slot icon and the text next to it. The other is curSelctbookId, which OnBtnLearnClick passes to SendLearnSkill. HandleAfterOpenView resets only the first. It shows the add sprite, hides the slot icon and writes the hint, but the id keeps its old value, and the comment on the field says as much.

A concrete run shows the effect. A player picks the book with instance id 501, leaves, and opens the screen for another trump. The slot is empty and the hint is showing, yet curSelctbookId is still 501. Pressing learn sends the new trump's id together with 501. With the reset covering the id as well, the same press finds 0, sends nothing and opens the choice panel.

The same thing happens without leaving the screen. In DataUpdated, code 3 calls HandleAfterOpenView, which probably means a book has just been learned. The slot empties, but a second press on learn repeats the request with the id of the earlier book. So the reset belongs in the code that empties the slot, where both paths get it, and not in OpenView alone.

I therefore put the id and the three visible changes into a single method, clearSelectedBook, and have HandleAfterOpenView call it after hiding the panel. Whoever empties the slot from now on cannot forget the id. The hint keeps its language key and its colour format, so an empty slot looks as it does today.

Clearing on open does not cover everything. A book can be fine when it is picked and unsuitable later, because the trump is replaced by a fresh object on each TrumpMode update, or because the book leaves the bag. To notice that, the screen has to ask at any moment which books are usable. At present that question is answered only in the middle of the loop that builds the rows, tangled with the counter for filled rows.

So the filter moves out into getUsableBooks and isUsableBook. The rules themselves stay as they are: a required level above the trump's level excludes a book, skill key 19 is excluded for physical trumps and key 18 for magical ones. I also keep the skill lookup ahead of the level test. That way an item whose other text is not numeric still fails in uint.Parse just as it does now, and is not hidden for some trumps only.

With the filter outside, fillChoiceRows receives a list that is already packed, and the separate index counter has no purpose. Take three books where the second is filtered out. Today index goes 0, then stays, then 1, so the third book lands in child 1. In the new form the list has two entries and i runs over 0 and 1, which puts the third book in the same child 1. Row reuse and cloning follow the same comparison against childCount.

The alternative was to copy the three conditions into a separate check for the picked book. That is shorter to write, but the list and the check could then drift apart, and a book offered in the list might be refused on learn. Asking whether the picked id is among the books the list would offer avoids that by construction, since both use the same bag query.

For learn, I check at the moment of the press and do not rely on updates only. The screen registers for TrumpMode updates, while a book can probably leave the bag through a goods change that never raises one. Looking in the bag at press time covers that without another subscription. If the id is 0 or no longer usable, the slot is cleared, the choice panel opens and nothing is sent. If it is usable, the request carries the same two values as before.

Opening the panel seems a better answer than ignoring the press. A silent button looks broken, and a message would need new text in the language data, which I would rather not depend on. The panel is the very next step the player has to take. If the bag holds no suitable book the panel opens empty, which is also what the existing path produces, since it hides all rows and fills none.

Updates with a code other than 3 now lead to recheckSelectedBook. It returns at once when nothing is picked and the panel is closed, so ordinary updates stay cheap. Otherwise it drops a pick that no longer qualifies and brings an open list up to date. For example, with the panel open at trump level 10, a level 20 book is absent. When an update raises the trump to 20, the present code leaves the rows alone, while the new code lists the book, provided its skill key suits the trump.

Refilling resets the scroll position, and doing that on every update would pull the list away under the player's finger. I remember the books last listed in shownBooks and compare ids in order, and the rows are rebuilt only if the two differ. When the list really has changed, jumping to the top is acceptable, because the old offset may no longer fit the content.

One edge needs care in DataUpdated. GetTrumpById might return null if the trump is gone. The present code survives that update, because it only stores the result. The recheck reads Level and AttType, so I skip it when the fresh object is null. Otherwise I would add a failure at a point where there is none today.

Callers open this screen by trump id and clear it through the singleton, and neither call needs to change. Tests should pin down that the id is 0 after opening and after code 3, and that learn sends nothing in that state but shows the panel. They should also check that a usable pick survives an unrelated update, that an unsuitable one empties the slot, and that an open list gains a book once the trump reaches its level but keeps its scroll position when nothing has changed.

@@ -3,9 +3,10 @@
  * TrumpVo before the base open, and each open resets the right side to an empty slot with a hint
  * text. The add button fills a choice panel with bag goods from a Fabao-type query, filtered by
  * the trump's level and attack type. It reuses existing grid rows and clones a template row for
- * extras. Picking a row stores its goods instance id and shows that book in the slot. The learn
- * button sends the trump id and book id to TrumpControl, and TrumpMode updates refresh the cached
- * trump.
+ * extras. Picking a row stores its goods instance id and shows that book in the slot; emptying the
+ * slot always drops the id too. The learn button sends the trump id and book id to TrumpControl,
+ * or opens the choice panel when no usable book is picked. TrumpMode updates refresh the cached
+ * trump and recheck the picked book and an open choice panel against it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,10 +37,15 @@
         private UIGrid grid;
 
         /// <summary>
-        /// Goods instance id of the chosen book, parsed from the clicked row's name. It is 0 until
-        /// a book is picked and is not reset when the view reopens.
+        /// Goods instance id of the chosen book, parsed from the clicked row's name. It is 0
+        /// whenever the slot is empty.
         /// </summary>
         private uint curSelctbookId= 0;
+
+        /// <summary>
+        /// Books last listed in the choice panel, in row order.
+        /// </summary>
+        private List<PCustomDataType.PGoods> shownBooks = new List<PCustomDataType.PGoods>();
 
         public override ViewLayer layerType
         {
@@ -96,10 +102,19 @@
         protected override void HandleAfterOpenView()
         {
             skillChoicePanel.gameObject.SetActive(false);
+            clearSelectedBook();
+        }
+
+        /// <summary>
+        /// Empties the slot and forgets the picked book, so that both always agree.
+        /// </summary>
+        private void clearSelectedBook()
+        {
+            curSelctbookId = 0;
             NGUITools.SetActive(spAdd, true);
             addSkillItem.SetActive(false);
             txtDesc.text = string.Format("[ffffff]{0}[-]", LanguageManager.GetWord("TrumpSkillView_1200"));
-         }
+        }
 
         public override void RegisterUpdateHandler()
         {
@@ -118,12 +133,16 @@
             if (sender == Singleton<TrumpMode>.Instance)
             {
                 currentTrumpVo = Singleton<TrumpMode>.Instance.GetTrumpById((uint)currentTrumpVo.Id);
-                // Only code 3 resets the slot and hint text; other codes just refresh
-                // currentTrumpVo.
+                // Code 3 always resets the slot and hint text; other codes only drop a picked
+                // book that no longer suits the refreshed trump.
                 if (code == 3)
                 {
                     HandleAfterOpenView();
                 }
+                else if (currentTrumpVo != null)
+                {
+                    recheckSelectedBook();
+                }
             }
         }
 
@@ -134,6 +153,14 @@
 
         private void OnBtnLearnClick(GameObject go)
         {
+            // The bag is checked again here, because the book may have left it since it was picked.
+            // Without a usable book the player is taken to the choice panel.
+            if (!isSelectedBookIn(getUsableBooks()))
+            {
+                clearSelectedBook();
+                showSkillChoice();
+                return;
+            }
             // The trump's long Id is narrowed with TrumpVo.long2int, and the book id is the goods
             // instance id set in onSkillBookClick.
             Singleton<TrumpControl>.Instance.SendLearnSkill(TrumpVo.long2int(currentTrumpVo.Id), curSelctbookId);
@@ -142,49 +169,37 @@
         private void showSkillChoice()
         {
             skillChoicePanel.gameObject.SetActive(true);
+            fillChoiceRows(getUsableBooks());
+        }
+
+        private void fillChoiceRows(List<PCustomDataType.PGoods> books)
+        {
             // Every existing row is hidden first, so rows left from a longer earlier list do not
             // stay visible.
             for (int j = 0; j < grid.transform.childCount; j++)
             {
                 grid.transform.GetChild(j).gameObject.SetActive(false);
             }
-            List<PCustomDataType.PGoods> datas = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.GetPGoodsByTypeNew(GoodsMode.GoodsType.Fabao, 3);
-            int index = -1;
-            for (int i = 0; i < datas.Count; i++)
-            {
-                var sysItemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(datas[i].goodsId);
-                // The book's item row holds its skill id as a string in other; uint.Parse throws
-                // if that text is not numeric.
-                var skillVo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(uint.Parse(sysItemVo.other));
-                // Books whose required level is higher than the trump's level are not listed.
-                if (currentTrumpVo.Level < sysItemVo.lvl)
-                    continue;
-                // Skill key 19 is hidden for physical trumps and key 18 for magical ones.
-                if (currentTrumpVo.AttType == AttType.phy && skillVo.key == 19)
-                    continue;
-                if (currentTrumpVo.AttType == AttType.mag && skillVo.key == 18)
-                    continue;
-
-                // index counts only books that pass the filters, so rows stay packed. For example,
-                // if the second of three books is filtered out, the third book fills child 1.
-                index++;
+            for (int i = 0; i < books.Count; i++)
+            {
+                var sysItemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(books[i].goodsId);
                 GameObject itemVo;
                 // Existing children are reused first; the template row is cloned only when the
                 // list is longer than the grid.
-                if (grid.transform.childCount > index)
-                {
-                    itemVo = grid.transform.GetChild(index).gameObject;
+                if (grid.transform.childCount > i)
+                {
+                    itemVo = grid.transform.GetChild(i).gameObject;
                 }
                 else
                 {
                     itemVo = NGUITools.AddChild(grid.gameObject, skillBookItemGo);
                 }
                 // The row name carries the goods instance id, which onSkillBookClick parses back.
-                itemVo.name = datas[i].id.ToString();
+                itemVo.name = books[i].id.ToString();
                 itemVo.SetActive(true);
                 itemVo.GetComponent<Button>().onClick = onSkillBookClick;
                 ItemContainer itemContainer = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(itemVo, "ic")).initContainer();
-                itemContainer.setGoods(datas[i].goodsId, datas[i].id, true);
+                itemContainer.setGoods(books[i].goodsId, books[i].id, true);
                 itemContainer.updateGoodsSprite(true);
                 NGUITools.FindInChild<UILabel>(itemVo, "name").text = ColorUtils.GetGoodsColorName(sysItemVo);
             }
@@ -192,6 +207,69 @@
             // on the new rows.
             grid.Reposition();
             scrollView.ResetPosition();
+            shownBooks = books;
+        }
+
+        /// <summary>
+        /// Bag books that the current trump can learn, in the order the bag query returns them.
+        /// </summary>
+        private List<PCustomDataType.PGoods> getUsableBooks()
+        {
+            List<PCustomDataType.PGoods> datas = Singleton<Com.Game.Module.Role.GoodsMode>.Instance.GetPGoodsByTypeNew(GoodsMode.GoodsType.Fabao, 3);
+            var books = new List<PCustomDataType.PGoods>();
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (isUsableBook(datas[i]))
+                    books.Add(datas[i]);
+            }
+            return books;
+        }
+
+        private bool isUsableBook(PCustomDataType.PGoods book)
+        {
+            var sysItemVo = BaseDataMgr.instance.GetDataById<SysItemVo>(book.goodsId);
+            // The book's item row holds its skill id as a string in other; uint.Parse throws
+            // if that text is not numeric.
+            var skillVo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(uint.Parse(sysItemVo.other));
+            // Books whose required level is higher than the trump's level cannot be used.
+            if (currentTrumpVo.Level < sysItemVo.lvl)
+                return false;
+            // Skill key 19 is not for physical trumps and key 18 is not for magical ones.
+            if (currentTrumpVo.AttType == AttType.phy && skillVo.key == 19)
+                return false;
+            if (currentTrumpVo.AttType == AttType.mag && skillVo.key == 18)
+                return false;
+            return true;
+        }
+
+        private bool isSelectedBookIn(List<PCustomDataType.PGoods> books)
+        {
+            return curSelctbookId != 0 && books.Exists(book => book.id == curSelctbookId);
+        }
+
+        private void recheckSelectedBook()
+        {
+            bool isChoosing = skillChoicePanel.gameObject.activeSelf;
+            if (curSelctbookId == 0 && !isChoosing)
+                return;
+            List<PCustomDataType.PGoods> books = getUsableBooks();
+            if (!isSelectedBookIn(books))
+                clearSelectedBook();
+            // Refilling resets the scroll position, so an unchanged list is left alone.
+            if (isChoosing && !isShown(books))
+                fillChoiceRows(books);
+        }
+
+        private bool isShown(List<PCustomDataType.PGoods> books)
+        {
+            if (books.Count != shownBooks.Count)
+                return false;
+            for (int i = 0; i < books.Count; i++)
+            {
+                if (books[i].id != shownBooks[i].id)
+                    return false;
+            }
+            return true;
         }
 
         private void onSkillBookClick(GameObject go)
